The spell tab has no way to take back a single point. If a player puts a point into the wrong spell, the only undo is the full reset, which throws away every unsaved point on all four spells. Players should be able to lower one spell by one unsaved point at a time. It must never go below the level already saved for that spell. The point should return to the pool, and a sub-spell that the lowered level had opened should go back to unusable. Scenes that have no such buttons wired up must keep working unchanged.

Today UpgradeSpell is the only way to raise a spell level. It checks which of the four upgrade buttons sent the call. If there is a point to spend and the level is below maxLvSpell, it raises that spell's local level by one and lowers the local spellPoint by one. If the spell's level map has an entry keyed at the new level, that SpellBTInfo gets SetShowCanUse and is queued in subSpellUpList. The only way to move back is ResetSpellPoint. It reloads all four levels and the point count from DataManager.hero and calls SetCantUse on every pending sub-spell. So a single misplaced click costs the player every other unsaved choice as well.

I want a counterpart to UpgradeSpell. It should take back exactly one unsaved point from exactly one spell. The natural shape mirrors the existing method. A public DowngradeSpell takes the sender GameObject, the same way UpgradeSpell does, and matches it by reference against four new downgrade buttons. That way the buttons can be wired in the scene like the upgrade ones. I considered adding a spell number parameter instead, but the upgrade buttons already send their GameObject and the matching style is established here. Keeping the same signature means the new buttons are configured exactly like the old ones.

The floor for a downgrade is the saved level, DataManager.hero.SpellN, not zero. The local copies only drift from the hero while upgrades are pending. Going below the saved value would mean taking back a point that SaveProfile already committed, and ResetSpellPoint would then not even restore it correctly. So the guard is lvSpellN > DataManager.hero.SpellN. When it holds, the level drops by one and spellPoint rises by one.

The sub-spell side needs care. When a spell sits at level L above its saved level and the map has an entry keyed L, UpgradeSpell queued that button when the spell reached L. Leaving L must undo that: the button goes back to SetCantUse and leaves subSpellUpList. I tie the revert to subSpellUpList.Remove returning true. A button that is somehow not pending is then never touched, and the pending list can never hold a button whose level has been taken back. If the player upgrades to L, downgrades, and upgrades again, UpgradeSpell adds the button once more, so the list never holds duplicates.

Take an example with saved Spell1 at 4, SpellPoint at 2, and a sub-spell keyed 5. One upgrade click gives lvSpell1 5 and spellPoint 1, shows that sub-spell as usable, queues it, and enables confirmBT. Under the present code the only way back is ResetSpellPoint, which would also undo any points put into spells 2 to 4. With the new method, one downgrade click removes the keyed-5 sub-spell from the pending list and calls SetCantUse on it. It then leaves lvSpell1 at 4 and spellPoint at 2, which is the saved count, so confirmBT is disabled again. A second downgrade click changes nothing, because 4 is not greater than the saved 4.

The confirm rule needs no new logic. UpgradeSpell enables confirmBT whenever DataManager.hero.SpellPoint differs from spellPoint, and the new method applies the same comparison. This stays sound because every level is at least its saved value. The points spent equal the sum of each level's lead over its saved level, so an equal count means every level is back at its saved value. That same invariant keeps ResetSpellPoint's early return correct. Its comment currently mentions only upgrades, so I reword it to explain why downgrades keep the shortcut valid.

Button state belongs in SetSpellBT, which is already called at the end of SetSubSpell, UpgradeSpell, SaveProfile and ResetSpellPoint. After its existing rule for the upgrade buttons, I enable each downgrade button only while its spell sits above the saved level. That covers every path without touching the callers. After SaveProfile the hero holds the local levels, so every downgrade button goes off. After ResetSpellPoint the levels equal the saved ones, so they go off as well. Its comment says "all four buttons", so I narrow it to the upgrade buttons.

Compatibility drives one detail. The downgrade buttons are new public fields, so every existing scene has them unassigned. If SetSpellBT dereferenced them directly, it would throw in scenes that never wire them. SetSpellBT runs from SetSubSpell, UpgradeSpell and the others, so that would break the tab outright. I route their enabling through a small private helper that ignores unassigned buttons. DowngradeSpell also checks each button for null before reading its gameObject. An unassigned button then simply means that spell has no downgrade, and the upgrade path behaves exactly as before.

Awake currently disables confirmBT because nothing differs from the saved profile at start. The downgrade buttons should start off for the same reason, so Awake disables them through the same helper. I pass false explicitly rather than calling SetSpellBT there. The local level fields have not been loaded from the hero at that point, so comparing them with the saved levels would mean nothing.

An unmatched sender in DowngradeSpell behaves like one in UpgradeSpell. Nothing changes, but the labels, the confirm state and SetSpellBT still refresh, which is harmless. The maxLvSpell cap is irrelevant when lowering, since the level only goes down and never below a saved value. The saved value was itself reached through UpgradeSpell's cap.

The remaining comments have to stay true. The header describes only upgrade, save and reset, so it gains a sentence about the downgrade. Its last line now mentions the downgrade buttons and the local values instead of only the point count. The subSpellUpList summary now says that a downgrade removes the single button it reverts. The SaveProfile note about emptying the list so a reset cannot revert confirmed sub-spells still holds. I extend it to say a downgrade cannot either, because after saving no level is above its saved value.

Nothing about saved data changes. SaveProfile still writes the same four levels and the point count, and the downgrade only alters local copies. UpgradeSpell itself is untouched, and none of the existing public members change name or signature.

A test should pin down the following. An upgrade followed by a downgrade on the same spell restores the saved level and point count, disables confirmBT, and leaves subSpellUpList empty. The keyed sub-spell should end with SetCantUse. A downgrade at the saved level must change nothing. A downgrade on spell 1 must not touch pending sub-spells of spell 2. After SaveProfile, a downgrade must not lower a level. With no downgrade buttons assigned, SetSubSpell, UpgradeSpell and ResetSpellPoint must run as before.

@@ -2,9 +2,11 @@
  * Lets the player spend hero spell points on four spells before saving them. SetSubSpell copies
  * the saved levels and points from DataManager.hero into local fields, then builds one sub-spell
  * button per configured spell under that spell's panel. UpgradeSpell changes only those local
- * copies and marks newly reached sub-spells as pending. SaveProfile writes the copies back and
- * saves. ResetSpellPoint reloads the saved values and reverts the pending sub-spells. The upgrade
- * buttons and the confirm button are re-enabled after each step from the local point count.
+ * copies and marks newly reached sub-spells as pending. DowngradeSpell takes back one unsaved
+ * point from a single spell, never below its saved level, and reverts a pending sub-spell that
+ * opened at the level being left. SaveProfile writes the copies back and saves. ResetSpellPoint
+ * reloads the saved values and reverts all pending sub-spells. The upgrade buttons, the
+ * downgrade buttons and the confirm button are re-enabled after each step from the local values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public UIButton upgradeSpell2BT;
     public UIButton upgradeSpell3BT;
     public UIButton upgradeSpell4BT;
+    /// <summary>
+    /// Optional buttons that each take back one unsaved point from their spell. A button left
+    /// unassigned simply gives that spell no downgrade.
+    /// </summary>
+    public UIButton downgradeSpell1BT;
+    public UIButton downgradeSpell2BT;
+    public UIButton downgradeSpell3BT;
+    public UIButton downgradeSpell4BT;
     public GameObject subSpell1Panel;
     public GameObject subSpell2Panel;
     public GameObject subSpell3Panel;
@@ -61,8 +71,9 @@
     private Dictionary<int, SpellBTInfo> spell3LevelToSubSpellDic = new Dictionary<int, SpellBTInfo>();
     private Dictionary<int, SpellBTInfo> spell4LevelToSubSpellDic = new Dictionary<int, SpellBTInfo>();
     /// <summary>
-    /// Sub-spell buttons reached by unsaved upgrades. SaveProfile confirms them and ResetSpellPoint
-    /// reverts them, so both clear this list.
+    /// Sub-spell buttons reached by unsaved upgrades. DowngradeSpell removes the one it reverts,
+    /// SaveProfile confirms the rest and ResetSpellPoint reverts them, so both of those clear this
+    /// list.
     /// </summary>
     private List<SpellBTInfo> subSpellUpList = new List<SpellBTInfo>();
     
@@ -70,6 +81,11 @@
     {
         // Starts disabled because nothing differs from the saved profile yet.
         confirmBT.isEnabled = false;
+        // For the same reason no spell can be lowered yet.
+        SetDowngradeBT(downgradeSpell1BT, false);
+        SetDowngradeBT(downgradeSpell2BT, false);
+        SetDowngradeBT(downgradeSpell3BT, false);
+        SetDowngradeBT(downgradeSpell4BT, false);
     }
 
     public virtual void Start()
@@ -162,8 +178,8 @@
 
     public virtual void SetSpellBT()
     {
-        // All four buttons share one rule. They are enabled only while unspent local points
-        // remain; the per-spell level cap is checked later, in UpgradeSpell.
+        // All four upgrade buttons share one rule. They are enabled only while unspent local
+        // points remain; the per-spell level cap is checked later, in UpgradeSpell.
         if (spellPoint > 0)
         {
             upgradeSpell1BT.isEnabled = true;
@@ -177,6 +193,21 @@
             upgradeSpell2BT.isEnabled = false;
             upgradeSpell3BT.isEnabled = false;
             upgradeSpell4BT.isEnabled = false;
+        }
+        // A downgrade button is enabled only while its spell sits above the saved level, so a
+        // point that was already saved can never be taken back.
+        SetDowngradeBT(downgradeSpell1BT, lvSpell1 > DataManager.hero.Spell1);
+        SetDowngradeBT(downgradeSpell2BT, lvSpell2 > DataManager.hero.Spell2);
+        SetDowngradeBT(downgradeSpell3BT, lvSpell3 > DataManager.hero.Spell3);
+        SetDowngradeBT(downgradeSpell4BT, lvSpell4 > DataManager.hero.Spell4);
+    }
+
+    private void SetDowngradeBT(UIButton bt, bool enabled)
+    {
+        // Unassigned downgrade buttons are allowed, so scenes without them keep working.
+        if (bt != null)
+        {
+            bt.isEnabled = enabled;
         }
     }
 
@@ -267,6 +298,88 @@
         SetSpellBT();
     }
 
+    public virtual void DowngradeSpell(GameObject btObj)
+    {
+        // The sender is matched by reference as in UpgradeSpell; an unmatched object or an
+        // unassigned button changes nothing but still refreshes the labels below.
+        if (downgradeSpell1BT != null && btObj == downgradeSpell1BT.gameObject)
+        {
+            // Only unsaved points can be taken back, so the level never drops below the saved one.
+            if (lvSpell1 > DataManager.hero.Spell1)
+            {
+                // The sub-spell that opened at the level being left is pending, so it goes back
+                // to unusable and leaves the pending list.
+                if (spell1LevelToSubSpellDic.ContainsKey(lvSpell1) && subSpellUpList.Remove(spell1LevelToSubSpellDic[lvSpell1]))
+                {
+                    spell1LevelToSubSpellDic[lvSpell1].SetCantUse();
+                }
+                lvSpell1 = lvSpell1 - 1;
+                spellPoint = spellPoint + 1;
+            }
+        }
+        else
+        {
+            if (downgradeSpell2BT != null && btObj == downgradeSpell2BT.gameObject)
+            {
+                if (lvSpell2 > DataManager.hero.Spell2)
+                {
+                    if (spell2LevelToSubSpellDic.ContainsKey(lvSpell2) && subSpellUpList.Remove(spell2LevelToSubSpellDic[lvSpell2]))
+                    {
+                        spell2LevelToSubSpellDic[lvSpell2].SetCantUse();
+                    }
+                    lvSpell2 = lvSpell2 - 1;
+                    spellPoint = spellPoint + 1;
+                }
+            }
+            else
+            {
+                if (downgradeSpell3BT != null && btObj == downgradeSpell3BT.gameObject)
+                {
+                    if (lvSpell3 > DataManager.hero.Spell3)
+                    {
+                        if (spell3LevelToSubSpellDic.ContainsKey(lvSpell3) && subSpellUpList.Remove(spell3LevelToSubSpellDic[lvSpell3]))
+                        {
+                            spell3LevelToSubSpellDic[lvSpell3].SetCantUse();
+                        }
+                        lvSpell3 = lvSpell3 - 1;
+                        spellPoint = spellPoint + 1;
+                    }
+                }
+                else
+                {
+                    if (downgradeSpell4BT != null && btObj == downgradeSpell4BT.gameObject)
+                    {
+                        if (lvSpell4 > DataManager.hero.Spell4)
+                        {
+                            if (spell4LevelToSubSpellDic.ContainsKey(lvSpell4) && subSpellUpList.Remove(spell4LevelToSubSpellDic[lvSpell4]))
+                            {
+                                spell4LevelToSubSpellDic[lvSpell4].SetCantUse();
+                            }
+                            lvSpell4 = lvSpell4 - 1;
+                            spellPoint = spellPoint + 1;
+                        }
+                    }
+                }
+            }
+        }
+        lvSpell1Label.text = lvSpell1 + string.Empty;
+        lvSpell2Label.text = lvSpell2 + string.Empty;
+        lvSpell3Label.text = lvSpell3 + string.Empty;
+        lvSpell4Label.text = lvSpell4 + string.Empty;
+        spellpointLabel.text = string.Empty + spellPoint;
+        // A downgrade gives back exactly the point its spell took, so the same comparison as in
+        // UpgradeSpell tells whether unsaved changes remain.
+        if (DataManager.hero.SpellPoint != spellPoint)
+        {
+            confirmBT.isEnabled = true;
+        }
+        else
+        {
+            confirmBT.isEnabled = false;
+        }
+        SetSpellBT();
+    }
+
     public virtual void SaveProfile()
     {
         // Commits the local copies and persists them through DataManager.SaveProfile.
@@ -278,7 +391,7 @@
         DataManager.SaveProfile();
         confirmBT.isEnabled = false;
         // Pending sub-spells move from the shown state to the confirmed state, and the list is
-        // emptied so a later reset cannot revert them.
+        // emptied so a later reset or downgrade cannot revert them.
         foreach (object subSpellItem in subSpellUpList)
         {
             SpellBTInfo _subSpellBTInfo = (SpellBTInfo)subSpellItem;
@@ -290,8 +403,9 @@
 
     public virtual void ResetSpellPoint()
     {
-        // Every upgrade lowers spellPoint, so a count equal to the saved one means nothing is
-        // pending and there is nothing to undo.
+        // Every upgrade lowers spellPoint and every downgrade gives back exactly the point its
+        // spell took without going below the saved level, so a count equal to the saved one means
+        // every level is back at its saved value and there is nothing to undo.
         if (spellPoint == DataManager.hero.SpellPoint)
         {
             return;
